When an order is finished, the end date/time is only compared with the start by calendar day. An end at 08:00 passes against a start at 17:00 the same day, although the message speaks of Data/Hora. The start used in that check is also shared by every open order, and changing the start does not refresh the verdict on an end already filled in. Each order should be checked against its own start, to the minute, whichever field changes. The screen should also be able to show how long production took, in hours and minutes.

The end time carries a validation whose message says that Data/Hora fim cannot be earlier than Data/Hora início. The code behind it does less than that: it takes the `.Date` of both values and compares those. Everything after midnight is thrown away, so the rule only catches an end on an earlier day. For an operation that starts and finishes within one shift, which is probably the common case, the check can never fail.

The second weakness is where the start comes from. `ValidarDataFim` has to be static because `CustomValidation` calls it by name, so the setter of `DataHoraInicio` copies its value into the static `_dataHoraInicio`. That field belongs to the class and not to an order. Whichever instance assigned its start last decides the verdict for all of them. I know that this view model is built from the order list, from the finishing form and from the stage control form, so two living at once is realistic.

Take two orders. Order A starts on 10 March at 08:00 and its end is 10 March at 12:00. Then order B is opened with a start on 12 March at 07:00. If A's end is validated again, the present code compares 10 March with 12 March and rejects a correct period. With the start read from A itself, 12:00 is compared with 08:00 on the same day and the result is success, whatever B holds.

The method already receives a `ValidationContext`, and its `ObjectInstance` is meant to be the object being validated. That is the natural way to reach the right start without changing the method's signature or the attribute. I prefer it to a dedicated validation attribute, which would need the same context to find the start and would only add a type. It also beats clearing the static field at certain moments, because that would still leave one slot for many orders.

What I still have to check is how the base view model runs the validation. If it calls the attribute without a context, or with some other object in it, there is no instance to read. Returning success then would silently switch the rule off. So I keep `_dataHoraInicio` as a fallback for exactly that case, documented as such. At worst the start is the one used today; whenever the context carries the view model, the shared field plays no part.

For the comparison I want the time of day, but not raw ticks. An unset end is filled from `DateTime.Now`, which carries seconds and fractions, and a stored start probably does too, while a person most likely types hours and minutes. With a start of 10:30:45 and a typed end of 10:30, a raw comparison would refuse an end that looks equal on screen. Dropping the seconds from both sides makes 10:30 against 10:30 pass, and 10:29 against 10:30:45 fail.

The example from the task then comes out right. A start on 10 March at 17:00 with an end on 10 March at 08:00 gives success today, since both dates are 10 March. Under the minute comparison, 08:00 is below 17:00 and the method returns the failing result. An end on 9 March still fails, and an end equal to the start still passes, because the comparison stays `>=`. The failing result keeps its empty message, so the text still comes from the attribute.

There is also a question of when the rule runs. Today a change of `DataHoraInicio` updates the static field and nothing in the setter speaks for the end. If someone corrects the start from 07:00 to 13:00 while the end says 12:00, the end has become wrong, but a bound end field has no reason to look again. The reverse is just as awkward: correcting a start that was too late leaves an old error standing. I let the start's callback also raise a change for `DataHoraFim`, so both directions settle.

That affects the order in which the DTO is projected. At present the start is assigned first, while the end is still at its default. With the new notification, that assignment would announce an end of `DateTime.MinValue` against a real start, which is an invalid period for a moment. If I assign the end first, it meets a start that is still unset on a fresh instance, and the later assignment of the start announces a complete pair. The values projected are the same, including the current time for an unset end.

The elapsed time follows from the same pair, so it belongs here and not in each view. I expose it as a `TimeSpan` for anything that wants to calculate and as text for display. Neither has a setter nor stored state; both are derived from start and end on every read, so they cannot drift. They need their own notifications, since no assignment ever raises them, and both setters trigger these.

Two inputs need a decision. When the end lies before the start, the difference is negative, and the field already shows an error, so I return zero instead of a negative duration. When the start is `DateTime.MinValue`, the difference would be some two thousand years, so that is zero as well. The duration uses the same minute truncation as the check, so a start of 10:30:45 and an end of 11:00:10 give 30 minutes, matching the hours and minutes a person would read.

The text needs care with runs longer than a day. The standard hour component of a `TimeSpan` restarts at 24, so a period from 10 March 08:00 to 11 March 10:30 would read as 02:30 if I only used `Hours`. I add the days times 24, which gives 26:30. I use the integer components and not `TotalHours`, because rounding down a floating-point value near a whole hour is a needless risk.

Some effects will be noticed. An order already stored with an end earlier in the same day than its start now shows as invalid when it is opened. An order whose start is later than this machine's clock gets the current time as its end and is refused too, which could also happen if clocks differ by some minutes. I consider both correct readings of the message. The variant built for the stage control form gets the same rule, and I should check that its tab lets the user reach the times if they are wrong.

Tests should pin the rule and the notifications. The method can be called directly with a context built on a view model: same day with an earlier time fails, an equal minute with different seconds passes, and a second instance with a later start does not alter the first one's result. A call with a null context should use the last assigned start. Changing the start should raise `DataHoraFim` and both duration properties, and the duration should give 26:30 for the example above and 00:00 for an inverted or unset period.

@@ -3,7 +3,8 @@
  * and collaborators are read from and written to the first stage in Etapas, the latter two only
  * when the constructor flag allows it. The produced product gets its own view model, whose changes
  * are forwarded as a change of this parent's property. AtualizarDto writes values back and copies
- * only the output stock of the produced product.
+ * only the output stock of the produced product. Start and end form the production period: they
+ * are checked as a pair, to the minute, and the time between them is exposed for display.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,31 +40,75 @@
         public DateTime DataHoraInicio
         {
             get { return GetProperty(() => DataHoraInicio); }
-            // The setter also copies the value into a static field because the static
-            // ValidarDataFim has no instance to read the start from; that field is shared by every
-            // instance of this class.
-            set { SetProperty(() => DataHoraInicio, value, () => _dataHoraInicio = value); }
-        }
-
+            // A new start can make an end that is already filled in valid or invalid, so the
+            // callback also announces the end and the production time.
+            set { SetProperty(() => DataHoraInicio, value, () => AoAlterarInicio(value)); }
+        }
+
+        /// <summary>
+        /// Last start assigned in any instance of this class. ValidarDataFim falls back on it only
+        /// when the validation context does not carry the view model being validated.
+        /// </summary>
         private static DateTime _dataHoraInicio;
 
         [CustomValidation(typeof(EstoqueOrdemProducaoViewModel), "ValidarDataFim", ErrorMessage = "O campo 'Data/Hora fim' não pode ser menor que Data/Hora início.")]
         public DateTime DataHoraFim
         {
             get { return GetProperty(() => DataHoraFim); }
-            set { SetProperty(() => DataHoraFim, value); }
-        }
-
-        /// <summary>
-        /// Compares only the date parts, so times are ignored: an end at 08:00 and a start at 17:00
-        /// on the same day passes, while an end on the previous day fails with an empty-message
-        /// result.
+            set { SetProperty(() => DataHoraFim, value, () => NotificarTempoProducao()); }
+        }
+
+        /// <summary>
+        /// Compares the end with the start of the same view model, date and time, to the minute:
+        /// an end at 08:00 and a start at 17:00 on the same day fails, while an end in the same
+        /// minute as the start passes. A failure is an empty-message result, so the text comes
+        /// from the attribute.
         /// </summary>
         public static ValidationResult ValidarDataFim(object value, ValidationContext context)
         {
             var dataHoraFim = HelperDate.TryToDateTime(value);
 
-            return dataHoraFim.Date >= _dataHoraInicio.Date ? ValidationResult.Success : new ValidationResult(string.Empty);
+            var viewModel = context?.ObjectInstance as EstoqueOrdemProducaoViewModel;
+
+            var dataHoraInicio = viewModel?.DataHoraInicio ?? _dataHoraInicio;
+
+            return IgnorarSegundos(dataHoraFim) >= IgnorarSegundos(dataHoraInicio)
+                ? ValidationResult.Success
+                : new ValidationResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Time between start and end, to the minute. It is zero while the start is unset
+        /// (DateTime.MinValue) or the end lies before the start.
+        /// </summary>
+        public TimeSpan TempoProducao
+        {
+            get
+            {
+                var inicio = IgnorarSegundos(DataHoraInicio);
+                var fim = IgnorarSegundos(DataHoraFim);
+
+                if (DataHoraInicio.Equals(DateTime.MinValue) || fim < inicio)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return fim - inicio;
+            }
+        }
+
+        /// <summary>
+        /// Production time as hours and minutes. Days are counted as hours, so a day and two and a
+        /// half hours is shown as 26:30.
+        /// </summary>
+        public string TempoProducaoFormatado
+        {
+            get
+            {
+                var tempo = TempoProducao;
+
+                return string.Format("{0:00}:{1:00}", tempo.Days * 24 + tempo.Hours, tempo.Minutes);
+            }
         }
 
         public MateriaPrimaViewModel MateriaPrimaViewModel
@@ -87,13 +132,15 @@
 
         public override void ProjectedAsViewModel()
         {
-            DataHoraInicio = Dto.Etapas.FirstOrDefault().DataHoraInicio;
-
+            // The end is assigned before the start because a new start announces the end again;
+            // the other way round, a default end would be announced against a real start.
             // An unset end time (DateTime.MinValue) is shown as the current time.
             DataHoraFim = Dto.Etapas.FirstOrDefault().DataHoraFim.Equals(DateTime.MinValue)
                 ? DateTime.Now
                 : Dto.Etapas.FirstOrDefault().DataHoraFim;
 
+            DataHoraInicio = Dto.Etapas.FirstOrDefault().DataHoraInicio;
+
             if (_criarMateriasPrimas)
             {
                 MateriaPrimaViewModel = new MateriaPrimaViewModel(Dto.Etapas.FirstOrDefault().Itens, true);
@@ -148,6 +195,35 @@
             ordemProducaoDto.ProdutoProduzido.EstoqueSaida = EstoqueProdutoProduzidoViewModel.Dto.EstoqueSaida;
         }
 
+        /// <summary>
+        /// Keeps the fallback start up to date and announces everything that depends on the start,
+        /// so that a bound end time is validated again.
+        /// </summary>
+        private void AoAlterarInicio(DateTime dataHoraInicio)
+        {
+            _dataHoraInicio = dataHoraInicio;
+
+            RaisePropertyChanged(() => DataHoraFim);
+
+            NotificarTempoProducao();
+        }
+
+        private void NotificarTempoProducao()
+        {
+            // Both properties are calculated on reading and have no setter to announce them.
+            RaisePropertyChanged(() => TempoProducao);
+
+            RaisePropertyChanged(() => TempoProducaoFormatado);
+        }
+
+        /// <summary>
+        /// Cuts the value down to the whole minute, so that seconds do not decide a comparison.
+        /// </summary>
+        private static DateTime IgnorarSegundos(DateTime dataHora)
+        {
+            return dataHora.AddTicks(-(dataHora.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         public IFormulario CriarFormulario()
         {
             return new EstoqueOrdemProducaoFormulario(Dto);
